Setting up the text widgets on the enter-password screen is spread too thin. Each label is declared as a field, looked up in one block of OnCreate and given its font in another, although nothing after OnCreate needs it. Seeing how one label is configured means matching names across several places, and adding a label means touching all of them. Each label's set-up should read in one place, and the activity should hold on to only the widgets it uses after creation. The screen must look and behave exactly as today: same fonts, same bound texts, same submit behaviour.

The class declares five label fields, from _enterPasswordTitle to _enterPasswordSubDescription, plus _passwordTextInputLayout. OnCreate fills them with FindViewById, then loads three typefaces, then assigns a typeface to each of the five labels and to _submitButton. The binding set names the labels and the input layout once more. So a label shows up in four separate spots before it is fully set up, and only the identifier ties those spots together.

Two things cause this. Lookup and styling are separate passes over the same widgets, so every text widget costs two statements that sit well apart. And the labels live in fields, which suggests that some later lifecycle step or property reads them. As far as I can tell, the five labels and the input layout serve only OnCreate, while _passwordEditText, _submitButton and _registerConstraintLayout are also needed by the view properties and the keyboard handling. The fields blur that distinction for whoever reads the class next.

I want a small private generic method, FindViewWithTypeface, that looks a widget up by id, sets its typeface and returns it. The constraint is TextView, since that is where the Typeface property lives, and Button derives from TextView, so the submit button goes through the same path as the labels. The three typefaces have to exist before the first lookup, so their creation moves to just after SetContentView. The labels and the input layout then become locals of OnCreate, and the binding lines refer to those locals.

Take the email label. Today viewEnterPasswordEmail is looked up into _enterPasswordEmail, and further down that field's Typeface is set to tfLight. Under the new lines a single statement passes Resource.Id.viewEnterPasswordEmail and tfLight, and the local enterPasswordEmail comes back with the light font already on it. The binding still targets its Text from vm.EmailAddress. The title works the same way with tfMedium and vm.EnterPasswordTitle. For the user, both labels end up with the font and text they have now.

I considered keeping the fields and only folding the font assignments into the lookups. That removes one pass but leaves six members that say nothing useful about the activity's state, so a reader still has to search the class to learn that they are set-up details. I also considered a loop over pairs of ids and typefaces. It would be shorter, but the labels still need individual names for the binding set, so the loop would only bring back the split between lookup and styling.

The binding lines themselves look repetitive too, yet I leave their shape alone. Each one pairs a target with a view model property, and that pairing is exactly what a reader comes to see. Hiding it behind a wrapper would mean passing property expressions around and tying the class to the binding library's descriptor types, for very little gain. Only the target names change there, and the sequence of the bindings stays as it is.

Order matters a little. At present every widget is found before any font is loaded; afterwards the fonts are loaded first and each label is styled as it is found. Nothing in this stretch reads a widget in between, so the finished state is the same. If a font asset could not be loaded, OnCreate would still fail before the handlers are attached. A missing id would still fail in OnCreate when the typeface is set on a null result, so I add no new check or fallback.

The point I want to be careful about is lifetime. With the fields gone, the activity no longer references the label wrappers directly. The inflated layout keeps the underlying views alive, and the runtime probably keeps a managed wrapper for as long as its Java counterpart lives. The binding library may hold its targets only weakly, though, so this is worth checking: force a collection after creation, change a bound text such as Description, and see that the label still updates.

The password field stays a field and keeps its plain lookup. It gets no explicit typeface today, and handing it one would alter how it looks, so it must not go through the new method. The input layout also keeps a plain FindViewById, because it is a container rather than a text widget; it only turns into a local whose Hint is bound as before. The header comment says that OnCreate caches the widgets, which would no longer be true of all of them, so it should say that it finds them.

A device-level test of this screen should pin down the typeface of each of the five labels and of the submit button, the text each label receives from the view model, and the hint on the input layout. The easiest mistake here is swapping two ids or two fonts, for instance giving viewEnterPasswordTitleSubText the light font instead of tfRegular. The compiler would accept that without complaint, so checking each widget by its id is worth more than a general check that the screen opens.

@@ -1,6 +1,6 @@
 /*
  * An Android registration screen that collects a password and hands submission to the view model's
- * reset-password command. OnCreate inflates the layout, caches the widgets, applies fonts and
+ * reset-password command. OnCreate inflates the layout, finds the widgets, applies fonts and
  * wires the keyboard and click handlers. It then binds widgets and three view properties to the
  * view model through an MvvmCross binding set. The view model drives whether the form is hidden,
  * whether submit is enabled, and the password text. Focus is cleared and the soft keyboard hidden
@@ -29,13 +29,7 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class EnterPasswordView : BaseModalActionBarActivity
     {
-        TextView _enterPasswordTitle;
-        TextView _enterPasswordEmail;
-        TextView _enterPasswordTitleSubText;
-        TextView _enterPasswordText;
-        TextView _enterPasswordSubDescription;
         TextInputEditText _passwordEditText;
-        TextInputLayout _passwordTextInputLayout;
         Button _submitButton;
 
         ConstraintLayout _registerConstraintLayout;
@@ -93,29 +87,22 @@
 
             SetContentView(Resource.Layout.view_enter_password);
 
-            _enterPasswordTitle = FindViewById<TextView>(Resource.Id.viewEnterPasswordTitle);
-            _enterPasswordEmail = FindViewById<TextView>(Resource.Id.viewEnterPasswordEmail);
-            _enterPasswordTitleSubText = FindViewById<TextView>(Resource.Id.viewEnterPasswordTitleSubText);
-            _enterPasswordText = FindViewById<TextView>(Resource.Id.viewEnterPasswordText);
-            _enterPasswordSubDescription = FindViewById<TextView>(Resource.Id.viewEnterPasswordSubDescription);
-
-            _passwordEditText = FindViewById<TextInputEditText>(Resource.Id.viewEnterPasswordField);
-            _passwordTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.viewEnterPasswordLayout);
-
-            _submitButton = FindViewById<Button>(Resource.Id.viewEnterPasswordButton);
-
-            _registerConstraintLayout = FindViewById<ConstraintLayout>(Resource.Id.viewEnterPasswordConstraintLayout);
-
             var tfLight = Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
             var tfMedium = Typeface.CreateFromAsset(Assets, FontHelper.MediumFontFile);
             var tfRegular = Typeface.CreateFromAsset(Assets, FontHelper.RegularFontFile);
 
-            _enterPasswordTitle.Typeface = tfMedium;
-            _enterPasswordEmail.Typeface = tfLight;
-            _enterPasswordTitleSubText.Typeface = tfRegular;
-            _enterPasswordText.Typeface = tfLight;
-            _enterPasswordSubDescription.Typeface = tfRegular;
-            _submitButton.Typeface = tfRegular;
+            var enterPasswordTitle = FindViewWithTypeface<TextView>(Resource.Id.viewEnterPasswordTitle, tfMedium);
+            var enterPasswordEmail = FindViewWithTypeface<TextView>(Resource.Id.viewEnterPasswordEmail, tfLight);
+            var enterPasswordTitleSubText = FindViewWithTypeface<TextView>(Resource.Id.viewEnterPasswordTitleSubText, tfRegular);
+            var enterPasswordText = FindViewWithTypeface<TextView>(Resource.Id.viewEnterPasswordText, tfLight);
+            var enterPasswordSubDescription = FindViewWithTypeface<TextView>(Resource.Id.viewEnterPasswordSubDescription, tfRegular);
+
+            _passwordEditText = FindViewById<TextInputEditText>(Resource.Id.viewEnterPasswordField);
+            var passwordTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.viewEnterPasswordLayout);
+
+            _submitButton = FindViewWithTypeface<Button>(Resource.Id.viewEnterPasswordButton, tfRegular);
+
+            _registerConstraintLayout = FindViewById<ConstraintLayout>(Resource.Id.viewEnterPasswordConstraintLayout);
 
             // The keyboard's action key submits through PerformSubmitButton, which skips the
             // command when the field is empty.
@@ -134,14 +121,14 @@
 
             var set = this.CreateBindingSet<EnterPasswordView, EnterPasswordViewModel>();
             set.Bind(_passwordEditText).For(v => v.Text).To(vm => vm.PasswordTextField.Text);
-            set.Bind(_passwordTextInputLayout).For(v => v.Hint).To(vm => vm.PasswordTextField.Placeholder);
+            set.Bind(passwordTextInputLayout).For(v => v.Hint).To(vm => vm.PasswordTextField.Placeholder);
             set.Bind(_submitButton).For(v => v.Text).To(vm => vm.SubmitButtonTitle);
             set.Bind(_submitButton).To(vm => vm.ResetPasswordCommand);
-            set.Bind(_enterPasswordTitle).For(v => v.Text).To(vm => vm.EnterPasswordTitle);
-            set.Bind(_enterPasswordEmail).For(v => v.Text).To(vm => vm.EmailAddress);
-            set.Bind(_enterPasswordTitleSubText).For(v => v.Text).To(vm => vm.EnterPasswordTitleSubText);
-            set.Bind(_enterPasswordText).For(v => v.Text).To(vm => vm.EnterPasswordText);
-            set.Bind(_enterPasswordSubDescription).For(v => v.Text).To(vm => vm.Description);
+            set.Bind(enterPasswordTitle).For(v => v.Text).To(vm => vm.EnterPasswordTitle);
+            set.Bind(enterPasswordEmail).For(v => v.Text).To(vm => vm.EmailAddress);
+            set.Bind(enterPasswordTitleSubText).For(v => v.Text).To(vm => vm.EnterPasswordTitleSubText);
+            set.Bind(enterPasswordText).For(v => v.Text).To(vm => vm.EnterPasswordText);
+            set.Bind(enterPasswordSubDescription).For(v => v.Text).To(vm => vm.Description);
             set.Bind(this).For(v => v.IsFormHidden).To(vm => vm.IsFormHidden);
             set.Bind(this).For(v => v.IsSubmitButtonEnable).To(vm => vm.IsSubmitEnabled);
             // This binds to the same source as the field's Text binding, so each view-model text
@@ -172,6 +159,16 @@
         {
             ClearEditTextFocus();
             return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Looks up a text widget and applies its typeface in the same step.
+        /// </summary>
+        T FindViewWithTypeface<T>(int id, Typeface typeface) where T : TextView
+        {
+            var view = FindViewById<T>(id);
+            view.Typeface = typeface;
+            return view;
         }
 
         void ClearEditTextFocus()
